The day-end close test only follows a complete bill for one day. The bill of 5 March has a table, a dish and a payment, while those of the 6th and 7th are bare rows of the same amount. A close that loses the second day's details, leaves closed details in the live tables, or copies details of a day that should stay open would still pass. The test should show that every closed bill moves whole, with its own amounts, and that bills of the open days, settled or not, stay untouched and never hold back the close.

The day-end test seeds three bills in a loop, all settled and all with a PayAmount of 30. Only bills[0] then gets a row in Meal_ArrangedTables, a row in Meal_OrderFoods and a row in Meal_PaymentList. The bills of the 6th and the 7th have nothing beneath them, so whatever the close does with details is exercised for a single bill on a single day.

The checks after the run have the same shape. For bills[0] they look for the history bill, table, dish and payment. For bills[1] they count only the history bill. On the live side they confirm that the two closed bills are gone from Meal_Bills and that bills[2] is still there. No check asks whether the table, dish and payment of a closed bill have left the live tables, and none asks whether anything of the 7th was copied into history.

Those are the mistakes a day-end close is most likely to make, because it moves four related tables for several days in turn. Take a close that copies the payments but forgets to delete them from Meal_PaymentList. Under the present lines the history payment count for bills[0] is "1", the live bill count is "0", and the test passes while the live payment remains. With the new lines, the live count for that bill comes out as "0,0,0,1" where "0,0,0,0" is expected, and the last position points at the payment.

The equal amounts hide a second kind of mistake. If the close wrote one bill's figures onto another, every value would still be 30. I give the four bills the amounts 30, 40, 50 and 60 and use the same amount for a bill's dish and payment. If the history payment of the 6th carried 30 instead of 40, the linked count would be "0" instead of "1".

I want each seeded bill to carry its own keys, so I put them in a small nested class, SeededBill, whose constructor inserts the bill, its table, its dish and its payment. The alternative the test itself suggests is more parallel arrays beside bills, with one more insert per table in the loop. That would work, but every check would have to index three arrays in step, and the queries would be repeated for live and history. One object per bill keeps the queries in one place and lets the test body say only what is expected.

There are two queries because they answer different questions. CountRows finds each row by its own key and returns the four counts as one text, the way the test already compares aggregated dates as one string. It deliberately does not filter on the amount: a leftover row with a wrong amount must not be mistaken for an absent row. CountLinked joins the four tables and filters on keys and amounts, so it is "1" only when the rows still belong together and kept their values.

CountLinked relies on the history tables having the same link and amount columns as the live ones. The present checks already read BillId in Meal_History_ArrangedTables and Meal_History_PaymentList, and PayAmount in Meal_History_Bills. ArrangedTableId and Dues4Food in Meal_History_OrderFoods, and PayAmount in Meal_History_PaymentList, are probably there too, but I still have to check that against the schema. I keep the "30.00" comparison as it stands, since it also fixes how the amount reads as text.

The check before the run also deserves more. At present only the bill of the 6th is reopened, which gives 1, and settling it gives 0. That tests one end of the window from the inside. With a business date of the 10th and three remaining days the window is the 5th to the 6th, so I reopen the bills of the 5th, 6th and 7th one at a time and expect 1, 1 and 0. A check reaching one day too far would return 1 for the 7th, and nothing today would notice.

I also add a fourth bill, dated the 8th, which is open from the start and stays open through the whole run. The comment beside the check says that a bill of a day to close blocks the close, which implies that an open bill of a later day does not. With the fourth bill in place, the code 0 before the run states that directly, and the close has to complete while such a bill exists. I keep the bill of the 7th settled during the run, because a close that swept up every settled bill regardless of date would only be caught by a settled one.

After the run, both remaining bills must read "1,1,1,1" in the live tables, still be linked with their amounts, and read "0,0,0,0" in history. I also compare IsCheckedOut with the state each was seeded with, so a close that quietly settled the bill of the 8th would fail. The log may name neither the 7th nor the 8th, which extends the existing check on the 7th.

Order matters in the seeding. The payment insert selects its method from PaymentMethods by the number DE1, so if that row did not exist yet, the select would return nothing and no payment would be inserted, without an error. The method therefore goes in before the bills are created. The CountRows result for the open days would expose a slip here, since the payment position would be "0".

An open bill left behind in a shared database is a worse leftover than a settled one, as another test that looks for open bills could trip over it. I therefore delete the live rows of all four bills in finally. Payments, dishes and tables go before the bill, in case foreign keys are enforced. This comes after the settings are restored, so a failing delete cannot leave BusinessDate or MealRemainDays changed. For bills that have already moved, the deletes simply match nothing.

I leave the history rows, the closed dates and the payment method in place, as the test does now. Removing them would widen the cleanup beyond what the new open bill calls for, and the history rows are the outcome the test is about.

None of this needs a new dependency or a change outside the test class. The nested class can call the private static Sql and Scalar helpers of the class around it, and the remark on which values may go into the formatted text has to be widened, since amounts, flags and table prefixes now go in as well. All of those are fixed in the test itself. If the close turns out to leave detail rows in the live tables on purpose, the new live counts will say so at once, and that would be a decision to settle in the close rather than something to relax here.

@@ -2,10 +2,11 @@
  * Tests the automatic day-end close against the shared database, with two stations competing for
  * one run. The helpers run raw SQL, read a single value as text, read a station's private stop
  * flag, and poll with a 90-second limit. The test seeds a last close date, three settled bills and
- * one table, dish and payment. It then checks CheckCanCarryOver's codes, the date window, the
- * history tables and the day's log. The log is read only from the length it had before the run.
- * The business date and remain-days settings it changes are put back in finally, and the second
- * station is stopped there.
+ * an open one, each with its own table, dish, payment and amount. It then checks
+ * CheckCanCarryOver's codes, the date window, the live and history tables and the day's log. The
+ * log is read only from the length it had before the run. The business date and remain-days
+ * settings it changes are put back in finally; the second station is stopped and the seeded bills
+ * still in the live tables are deleted there.
  */
 using System;
 using System.Diagnostics;
@@ -29,7 +30,7 @@
     {
         /// <summary>
         /// Each call opens its own connection through Database.Run. Values go in by string.Format,
-        /// so only Guids and fixed dates are passed.
+        /// so only Guids, fixed dates, numbers, flags and table prefixes set in this class are passed.
         /// </summary>
         private static void Sql(string format, params object[] args)
         {
@@ -48,6 +49,56 @@
             // isCarryOverStop is private, so it is read by reflection; WaitFor uses it to see when
             // a station has finished.
             return (bool)typeof(AutomaticCarryOver).GetField("isCarryOverStop", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(station);
+        }
+
+        /// <summary>
+        /// A bill of one day of March 1999 with one table, dish and payment, all of one amount.
+        /// A prefix is "Meal_" for the live tables and "Meal_History_" for the history tables.
+        /// </summary>
+        private class SeededBill
+        {
+            public readonly Guid Id = Guid.NewGuid(), Table = Guid.NewGuid(), Dish = Guid.NewGuid();
+            public readonly bool Settled;
+            private readonly int amount;
+
+            public SeededBill(int day, int amount, bool settled)
+            {
+                this.amount = amount;
+                Settled = settled;
+                Sql("insert into dbo.Meal_Bills (Id, BusinessDate, IsCheckedOut, PayAmount) values ('{0}', '1999-03-0{1}', {2}, {3})", Id, day, settled, amount);
+                Sql("insert into dbo.Meal_ArrangedTables (Id, BillId) values ('{0}', '{1}')", Table, Id);
+                Sql("insert into dbo.Meal_OrderFoods (Id, ArrangedTableId, Dues4Food) values ('{0}', '{1}', {2})", Dish, Table, amount);
+                Sql("insert into dbo.Meal_PaymentList (BillId, PaymentMethodId, PayAmount) select '{0}', Id, {1} from dbo.PaymentMethods where PaymentMethodNo = 'DE1'", Id, amount);
+            }
+
+            public void SetCheckedOut(bool checkedOut)
+            {
+                Sql("update dbo.Meal_Bills set IsCheckedOut = {1} where Id = '{0}'", Id, checkedOut);
+            }
+
+            public string CountRows(string prefix)
+            {
+                // Counts bill, table, dish and payment in that order, each by its key alone, so a
+                // row left behind with a wrong amount is still counted.
+                return Scalar("select concat_ws(',', (select count(*) from dbo.{0}Bills where Id = '{1}'), (select count(*) from dbo.{0}ArrangedTables where Id = '{2}'), "
+                    + "(select count(*) from dbo.{0}OrderFoods where Id = '{3}'), (select count(*) from dbo.{0}PaymentList where BillId = '{1}'))", prefix, Id, Table, Dish);
+            }
+
+            public string CountLinked(string prefix)
+            {
+                // "1" only if the four rows still belong together and kept their amount.
+                return Scalar("select count(*) from dbo.{0}Bills b join dbo.{0}ArrangedTables t on t.BillId = b.Id "
+                    + "join dbo.{0}OrderFoods f on f.ArrangedTableId = t.Id join dbo.{0}PaymentList p on p.BillId = b.Id "
+                    + "where b.Id = '{1}' and t.Id = '{2}' and f.Id = '{3}' and b.PayAmount = {4} and f.Dues4Food = {4} and p.PayAmount = {4}", prefix, Id, Table, Dish, amount);
+            }
+
+            public void DeleteLive()
+            {
+                Sql("delete from dbo.Meal_PaymentList where BillId = '{0}'", Id);
+                Sql("delete from dbo.Meal_OrderFoods where Id = '{0}'", Dish);
+                Sql("delete from dbo.Meal_ArrangedTables where Id = '{0}'", Table);
+                Sql("delete from dbo.Meal_Bills where Id = '{0}'", Id);
+            }
         }
 
         /// <summary>
@@ -78,19 +129,18 @@
             // The server's time at the start is used both as the first RunTime and as the lower
             // bound for the claim row checked later.
             DateTime start = HsHotelEnvironment.GetServerDatetime();
-            Guid[] bills = { Guid.NewGuid(), Guid.NewGuid(), Guid.NewGuid() };
-            Guid table = Guid.NewGuid(), dish = Guid.NewGuid();
-            // Closed up to 1999-03-04; settled bills of the 5th, 6th and 7th.
+            // Closed up to 1999-03-04; settled bills of the 5th, 6th and 7th, an open one of the 8th.
             Sql("insert into dbo.Meal_DayMoves (BusinessDate, MoveTime) values ('1999-03-04', localtimestamp)");
-            for (int i = 0; i < 3; i++)
-            {
-                // Bills i = 0, 1, 2 get the dates 1999-03-05, -06 and -07.
-                Sql("insert into dbo.Meal_Bills (Id, BusinessDate, IsCheckedOut, PayAmount) values ('{0}', '1999-03-0{1}', true, 30)", bills[i], 5 + i);
-            }
-            Sql("insert into dbo.Meal_ArrangedTables (Id, BillId) values ('{0}', '{1}')", table, bills[0]);
-            Sql("insert into dbo.Meal_OrderFoods (Id, ArrangedTableId, Dues4Food) values ('{0}', '{1}', 30)", dish, table);
+            // The bills' payments look this method up, so it has to exist before them.
             Sql("insert into dbo.PaymentMethods (PaymentMethodNo, PaymentMethodName) values ('DE1', '日结现金')");
-            Sql("insert into dbo.Meal_PaymentList (BillId, PaymentMethodId, PayAmount) select '{0}', Id, 30 from dbo.PaymentMethods where PaymentMethodNo = 'DE1'", bills[0]);
+            // Different amounts, so that a value written to the wrong bill is noticed.
+            SeededBill[] bills =
+            {
+                new SeededBill(5, 30, true),
+                new SeededBill(6, 40, true),
+                new SeededBill(7, 50, true),
+                new SeededBill(8, 60, false)
+            };
             AutomaticCarryOver first = new AutomaticCarryOver(), second = new AutomaticCarryOver();
             try
             {
@@ -100,14 +150,17 @@
                 // Not within five minutes of the station's start, nor while a bill of a day to close is open.
                 MealEnvironment.RunTime = start;
                 // With RunTime at the start itself the code is 2. An hour earlier clears that
-                // check; the bill of the 6th, reopened, then gives 1, and settling it again gives
-                // 0.
+                // check, and the open bill of the 8th does not count. Reopened one at a time, the
+                // bills of the 5th and 6th give 1 and the bill of the 7th gives 0.
                 Assert.Equal(2, first.CheckCanCarryOver());
                 MealEnvironment.RunTime = start.AddHours(-1);
-                Sql("update dbo.Meal_Bills set IsCheckedOut = false where Id = '{0}'", bills[1]);
-                Assert.Equal(1, first.CheckCanCarryOver());
-                Sql("update dbo.Meal_Bills set IsCheckedOut = true where Id = '{0}'", bills[1]);
-                Assert.Equal(0, first.CheckCanCarryOver());
+                for (int i = 0; i < 3; i++)
+                {
+                    bills[i].SetCheckedOut(false);
+                    Assert.Equal(i < 2 ? 1 : 0, first.CheckCanCarryOver());
+                    bills[i].SetCheckedOut(true);
+                    Assert.Equal(0, first.CheckCanCarryOver());
+                }
                 // The window runs from the 5th, the day after the closed 4th, to the 6th; the 7th,
                 // 8th and 9th are the three days before the 10th that stay open.
                 Assert.Equal(new DateTime(1999, 3, 5), first.GetCarryOverMinDate());
@@ -129,16 +182,24 @@
                 Assert.Equal("1999-03-04,1999-03-05,1999-03-06", Scalar("select string_agg(to_char(BusinessDate, 'YYYY-MM-DD'), ',' order by BusinessDate) from dbo.Meal_DayMoves where BusinessDate < '2000-01-01'"));
                 // After the close, the next day to close is the 7th.
                 Assert.Equal(new DateTime(1999, 3, 7), first.GetCarryOverMinDate());
-                // The closed days' bills went to the history tables with their table, dish and payment.
-                Assert.Equal("0", Scalar("select count(*) from dbo.Meal_Bills where Id in ('{0}', '{1}')", bills[0], bills[1]));
-                Assert.Equal("30.00", Scalar("select PayAmount from dbo.Meal_History_Bills where Id = '{0}'", bills[0]));
-                Assert.Equal("1", Scalar("select count(*) from dbo.Meal_History_Bills where Id = '{0}'", bills[1]));
-                Assert.Equal("1", Scalar("select count(*) from dbo.Meal_History_ArrangedTables where Id = '{0}' and BillId = '{1}'", table, bills[0]));
-                Assert.Equal("1", Scalar("select count(*) from dbo.Meal_History_OrderFoods where Id = '{0}'", dish));
-                Assert.Equal("1", Scalar("select count(*) from dbo.Meal_History_PaymentList where BillId = '{0}'", bills[0]));
-                // The bill of the 7th lies among the days that stay open, so it stays in the live
-                // table.
-                Assert.Equal("1", Scalar("select count(*) from dbo.Meal_Bills where Id = '{0}'", bills[2]));
+                // The closed days' bills went to the history tables with their table, dish and
+                // payment, and nothing of them is left in the live tables.
+                for (int i = 0; i < 2; i++)
+                {
+                    Assert.Equal("0,0,0,0", bills[i].CountRows("Meal_"));
+                    Assert.Equal("1,1,1,1", bills[i].CountRows("Meal_History_"));
+                    Assert.Equal("1", bills[i].CountLinked("Meal_History_"));
+                }
+                Assert.Equal("30.00", Scalar("select PayAmount from dbo.Meal_History_Bills where Id = '{0}'", bills[0].Id));
+                // The bills of the 7th and 8th lie among the days that stay open, so they stay
+                // whole in the live tables, settled or open as they were.
+                for (int i = 2; i < bills.Length; i++)
+                {
+                    Assert.Equal("1,1,1,1", bills[i].CountRows("Meal_"));
+                    Assert.Equal("1", bills[i].CountLinked("Meal_"));
+                    Assert.Equal("0,0,0,0", bills[i].CountRows("Meal_History_"));
+                    Assert.Equal("1", Scalar("select count(*) from dbo.Meal_Bills where Id = '{0}' and IsCheckedOut = {1}", bills[i].Id, bills[i].Settled));
+                }
                 // Each day was closed once, by the one station that ran the close, without error.
                 string lines;
                 // FileShare.ReadWrite lets the log be read while the writer may still have it
@@ -149,12 +210,13 @@
                     lines = new StreamReader(stream).ReadToEnd();
                 }
                 // One line each shows that the second station did not close the days again; no
-                // line may name the 7th or report an error.
+                // line may name the 7th or 8th or report an error.
                 Assert.Equal(1, lines.Split('\n').Count(l => l.Contains("预加载数据：1999")));
                 Assert.Equal(1, lines.Split('\n').Count(l => l.Contains("日结完成：1999-03-05")));
                 Assert.Equal(1, lines.Split('\n').Count(l => l.Contains("日结完成：1999-03-06")));
                 Assert.DoesNotContain("日结错误", lines);
                 Assert.DoesNotContain("1999-03-07", lines);
+                Assert.DoesNotContain("1999-03-08", lines);
             }
             finally
             {
@@ -163,6 +225,12 @@
                 typeof(AutomaticCarryOver).GetField("isCarryOverStop", BindingFlags.Instance | BindingFlags.NonPublic).SetValue(second, true);
                 MealEnvironment.BusinessDate = businessDate;
                 MealEnvironment.MealRemainDays = remainDays;
+                // The database is shared, so no open bill may be left for other tests to find.
+                // This comes last, so that a failing delete cannot keep the settings changed.
+                foreach (SeededBill bill in bills)
+                {
+                    bill.DeleteLive();
+                }
             }
         }
     }
